Read always waits exactly one second for the instrument to answer before it gives up, and nothing can change that. Commands that take the instrument longer than a second fail as if no reply had come, while a caller that only wants to know whether a message is already waiting still has to wait the full second. The wait should be adjustable per link. It should also allow no wait at all and waiting indefinitely, and keep one second as the default.

Read calls cClient.Client.Poll with READ_TIMEOUT_MICROSECONDS, a private constant of 1000 * 1000. If Poll reports nothing readable in that time, Read returns false with a null message, and the command code treats that the same as a lost link. The wait is fixed when the class is compiled. An instrument operation that needs two seconds before it replies can never succeed, and a tight polling loop always pays a full second for an empty check. The class already lets its owner tune the link through the MessageTransmitSize and MessageReceiveSize properties, which the instrument setup code sets after Init. A read timeout belongs next to them.

I want a public ReadTimeout property in milliseconds, because callers think in milliseconds and the standard stream and socket timeouts use that unit too. I'll store the value in microseconds, since that is what Poll takes, so Read only has to pass the field along. I considered putting a new App.config key next to InstrumentEndpoint and reading it in Init. That would fix one value for the whole process, though, while the need really depends on the command being sent. A property also fits the way the size settings already work. The constant stays as the default, so a USBInterface that nobody configures waits exactly as long as it does now.

The edge cases come from Poll. A value of 0 makes Poll a non-blocking check, which gives callers an "anything waiting?" mode for free. Poll treats -1 as an infinite wait, so ReadTimeout accepts -1 and stores -1 microseconds rather than -1000, because only -1 has that meaning. Anything below -1 is rejected with ArgumentOutOfRangeException. So is anything above int.MaxValue / 1000, which is 2147483 ms. Beyond that, multiplying by 1000 would overflow into a negative number, and a negative number would silently turn into some other wait. The getter maps the stored value back, giving -1 for the infinite case and the microseconds divided by 1000 otherwise. When the link drops while Read is waiting indefinitely, Poll still reports the socket readable. ReadBytes then gets a zero-byte read and throws, and Read returns false as it does today. So an infinite wait cannot hang on a closed connection.

For an example, take the default first. Today Poll gets 1,000,000 and afterwards it gets the same 1,000,000, and ReadTimeout reads back as 1000. If the caller sets ReadTimeout to 5000, Poll waits 5,000,000 microseconds, where today a reply that arrives after 3 seconds is reported as missing. Setting 0 makes Read return false at once when nothing is queued. Setting -2 or 3000000 throws instead of storing a garbled wait.

Nothing else in the class has to change. Write, Init and the framing stay as they are, and Init does not reset the timeout, so a value survives reconnecting. A test should check that the default reads back as 1000 and that 0, -1 and 2147483 round-trip through the getter. It should check that -2 and 2147484 throw. It should also check, against a listener that never answers, that Read returns false after roughly the configured wait rather than after one second.

@@ -19,9 +19,27 @@
         private UInt16 nMessageReceiveSize = 64;
 
         /// <summary>
-        /// How long Read waits for a message before it reports none.
+        /// How long Read waits for a message before it reports none, unless ReadTimeout says otherwise.
         /// </summary>
         private const int READ_TIMEOUT_MICROSECONDS = 1000 * 1000;
+        private int nReadTimeoutMicroseconds = READ_TIMEOUT_MICROSECONDS;
+
+        /// <summary>
+        /// How many milliseconds Read waits for a message before it reports none; 0 only checks for
+        /// a waiting message and -1 waits until one arrives or the link is gone. Starts at one second.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return nReadTimeoutMicroseconds < 0 ? -1 : nReadTimeoutMicroseconds / 1000; }
+            set
+            {
+                if (value < -1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nReadTimeoutMicroseconds = value < 0 ? -1 : value * 1000;
+            }
+        }
 
         private TcpClient cClient;
 
@@ -95,7 +113,7 @@
             cMessage = null;
             try
             {
-                if (!cClient.Client.Poll(READ_TIMEOUT_MICROSECONDS, SelectMode.SelectRead))
+                if (!cClient.Client.Poll(nReadTimeoutMicroseconds, SelectMode.SelectRead))
                 {
                     return false;
                 }
